Deleting a file that carries the read-only attribute always fails today. The user picks Delete, the item goes into the error state with the "problems with deleting" message, and the file stays on disk. Deleting such a file should work like deleting any other file. If the delete still fails for another reason, the file should keep its read-only attribute as it was before.

In `DeleteCurrentFromUnderlyingStructure`, when `ExistsOnUnderlyingStructure()` reports the file as present, the method builds a `FileInfo` for `FullPath` and calls `file.Delete()` directly. On Windows, deleting a file whose read-only attribute is set throws `UnauthorizedAccessException`. The catch-all handler then sets `ErrorMessage` to the resource text, a space and the full path, raises `ChangedCause.Error`, and returns false. So read-only files, which are common among installed or copied content, can never be deleted through the Delete command. The user gets no hint that the attribute is the only obstacle.

My fix is to check `file.IsReadOnly` and clear it just before the delete. If the delete then fails for some other reason, such as a sharing violation or a lack of ACL rights, the original exception must still reach the existing catch. That keeps the error message and event exactly as they are now. The file should also not be left quietly writable. So an inner try around `file.Delete()` restores the flag in its catch and rethrows. I considered clearing the attribute with `File.SetAttributes` and masking out `FileAttributes.ReadOnly`. `FileInfo.IsReadOnly` is simpler, touches only that one bit, and fits the `FileInfo` the method already builds.

Restoring the flag can itself fail, for example if the file vanished in between or the rights changed. An exception from the restore must not replace the delete's exception, because the delete failure is what the user needs to see. So the restore goes into a small private static helper. It refreshes the `FileInfo`, sets the flag back only if the file still exists, and swallows its own errors. That is the second place that changes. If clearing the flag throws, nothing has been modified yet. The outer catch reports it as a delete problem, which is accurate. A file that is already missing still skips all of this and yields true, as the existing comment says. I adjust the comment about when `result = true` is reached so it also covers clearing the attribute.

Take a temporary file marked read-only and unlocked. Today, Delete leaves it on disk, the method returns false, and `ErrorMessage` becomes the resource text plus " " plus the path. After the fix, the attribute is cleared, the file is removed, and the result is true with no Error event. Now take a read-only file held open by another handle without delete sharing. Today it fails with the same message. After the fix it still fails with that same message and event, and the file still carries the read-only attribute afterwards.

A test should pin down both cases. The first is a read-only temp file being deleted successfully through `ExecuteCommand(Command.Delete)`. The second is a read-only file locked by an open `FileStream`, where the deletion fails, `ErrorMessage` is set, and `IsReadOnly` is true again afterwards. Nothing changes for callers' constructors, the command list, or the return contract of the method.

@@ -112,9 +112,28 @@
                 if (this.ExistsOnUnderlyingStructure())
                 {
                     FileInfo file = new FileInfo(this.FullPath);
-                    file.Delete();
+                    // A read-only file cannot be deleted as it is: clear the flag first and put it
+                    // back if the delete still fails, so a failed attempt leaves the file unchanged.
+                    bool wasReadOnly = file.IsReadOnly;
+                    if (wasReadOnly)
+                    {
+                        file.IsReadOnly = false;
+                    }
+                    try
+                    {
+                        file.Delete();
+                    }
+                    catch (Exception)
+                    {
+                        if (wasReadOnly)
+                        {
+                            RestoreReadOnly(file);
+                        }
+                        throw;
+                    }
                 }
-                // Reached only when neither the existence check nor the delete threw.
+                // Reached only when neither the existence check, clearing the read-only flag nor
+                // the delete threw.
                 result = true;
             }
             catch (Exception)
@@ -131,5 +150,21 @@
         {
             return File.Exists(this.FullPath);
         }
+
+        private static void RestoreReadOnly(FileInfo pFile)
+        {
+            try
+            {
+                pFile.Refresh();
+                if (pFile.Exists)
+                {
+                    pFile.IsReadOnly = true;
+                }
+            }
+            catch (Exception)
+            {
+                // The failed delete is what gets reported; a failure to restore the flag is not.
+            }
+        }
     }
 }
